When a samurai has no weapon equipped, the weapon info popup shows a blank placeholder type icon, even though it is told which weapon type the samurai uses. The player cannot tell from the popup what kind of weapon would go there. An empty slot should show the samurai's own weapon type, with that icon and the "---" name and level dimmed so it is not mistaken for an equipped weapon. The dimming colour should be adjustable per prefab, and a prefab should be able to keep the blank icon. Equipped weapons must look as they do now.

SetWeapon takes two arguments, the weapon and samuraiWeaponType, and the second one has no lasting effect today. The method writes the icon name for samuraiWeaponType into m_WeaponIcon and then immediately yields SetIcon, which writes the same spriteName again from a local type. That local is the weapon's own type, or eWeaponType.None when nothing is equipped. So the samurai's type is overwritten in both cases, and the comment above the first assignment says as much.

For an equipped weapon that is fine, because the weapon knows its type better than anyone. For an empty slot it throws away the only useful thing the popup knows. The caller passes m_Samurai.WeaponType next to the weapon, so the information already arrives with every call and no signature has to change.

Take a samurai whose weapon type is some value T and whose weapon is null. Under the present lines m_WeaponIcon first gets the icon name for T, then SetIcon computes eWeaponType.None and replaces it with the name for None. The name and level labels read "---". With the new lines the same call leaves the icon name for T in place, while the labels still read "---".

Showing T on its own would create a new ambiguity, since a full-colour type icon is exactly what an equipped weapon shows. The header comment says the popup already uses gray backgrounds as part of its empty look, so dimming fits what is there. I apply it to the three widgets that stay visible and carry content in both states: the type icon, the weapon name and the level. The maximum level label is switched off when the slot is empty, so it needs nothing.

The simplest dimming would be to assign Color.gray when empty and Color.white otherwise. I don't want that for these widgets, because a label may well have a colour chosen in the prefab, and writing white would wipe it the first time a weapon is shown. Equipped weapons have to look as they do now, so the original colour has to be kept and the tint worked out from it.

KeepBaseColors therefore stores the three colours the first time SetWeapon runs, before anything is tinted, and does nothing on later calls. The guard matters. With a white label and a gray tint, the first empty call gives 1 times 0.5, so 0.5 per colour channel. If the colours were read again on the next call, 0.5 would become the base, a second empty call would give 0.25, and an equipped weapon would then be drawn in gray. With the stored base, every empty call gives 0.5 and every equipped call gives 1.

GetSlotColor does the arithmetic: the base colour multiplied by m_EmptyTint when m_Weapon is null, and the untouched base otherwise. A label coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) with the gray tint and returns to its exact original once a weapon is set. Alpha is multiplied as well, so a prefab can fade the empty slot instead of darkening it, and a white tint turns the dimming off altogether.

The icon choice moves into GetIconType. An equipped weapon always answers with its own Type, even if that differs from the samurai's type, which is what happens now. Otherwise the answer is the stored samurai type, or None when the prefab has m_ShowTypeWhenEmpty switched off. The stored type is a field because SetIcon takes no arguments and reads its state from the component, as it already does with m_Weapon. If the samurai's type is itself None, the blank icon appears as before, only dimmed.

The early assignment in SetWeapon goes away together with its comment. Keeping it would leave two places that decide the same sprite name, which is how the value got lost to begin with. SetIcon is the single owner of the icon, and now it has what it needs to choose correctly.

Both settings are serialized fields with initial values, m_ShowTypeWhenEmpty on and m_EmptyTint gray. A prefab saved without them should pick up those initial values when Unity loads it, so existing popups get the new look without being opened in the editor. I prefer this to extra parameters on SetWeapon, because how an empty slot looks is a matter for the prefab, and the existing call keeps compiling unchanged.

Timing needs a little care because SetWeapon is a coroutine. The name's colour is set beside its text, before the yield, the icon's colour beside its sprite name, and the level's colour beside its text in SetLevel, which runs after the yield. When a slot goes from empty to equipped, each widget therefore changes colour in the same step as its content. The level may stay a dimmed "---" until the thumbnail atlas has loaded, but that text lingers there today too, and the colour agrees with it.

One assumption still has to be checked in the prefab: that no tween or other script animates the colour of these three widgets directly. If one did, the stored base could be caught in the middle of an animation, and SetWeapon would overwrite whatever the animation wrote. Popups are probably faded through a panel rather than label by label, so I expect no conflict, but it is worth looking at.

A test should set a null weapon with a samurai type other than None and check that the icon name matches that type and that all three colours equal base times tint. It should repeat the null call to show the colours don't darken further, then set a real weapon of a different type and check that the icon follows the weapon and the colours are back to the originals. A last case switches m_ShowTypeWhenEmpty off and expects the icon name for None, still dimmed.

@@ -1,6 +1,9 @@
 /*
  * Fills a weapon info popup from one weapon. SetIcon, SetLevel, SetRareStar and SetWeaponEffect
  * each read m_Weapon and fall back to "---", hidden widgets or gray backgrounds when it is null.
+ * An empty slot still tells the player something: its type icon shows the samurai's own weapon
+ * type, and the icon, name and level are tinted with m_EmptyTint so that the slot is not taken
+ * for an equipped weapon. The tint is always worked out from the colors set in the prefab.
  * SetWeapon is a coroutine because it waits for the weapon's thumbnail atlas to load. Release
  * frees that atlas, and SetWeapon calls it first so the previous weapon's atlas is freed before
  * m_Weapon is replaced.
@@ -42,20 +45,40 @@
 	[SerializeField]
 	private UISprite[] m_WeaponEffectBG = null;
 
+	// When off, an empty slot shows the icon of eWeaponType.None instead of the samurai's type.
+	[SerializeField]
+	private bool m_ShowTypeWhenEmpty = true;
+
+	// Multiplied into the type icon, name and level while nothing is equipped.
+	// White leaves them as they are in the prefab.
+	[SerializeField]
+	private Color m_EmptyTint = Color.gray;
+
 	private cWeapon m_Weapon = null;
+
+	// Weapon type of the samurai that owns the slot, whether or not a weapon is equipped.
+	private eWeaponType m_SamuraiWeaponType = eWeaponType.None;
+
+	// Colors the widgets have in the prefab, stored by KeepBaseColors.
+	private Color m_WeaponNameColor = Color.white;
+	private Color m_LevelColor = Color.white;
+	private Color m_WeaponIconColor = Color.white;
+	private bool m_HasBaseColors = false;
 
 
 	public IEnumerator SetWeapon(cWeapon weapon, eWeaponType samuraiWeaponType){
 		Release();
 
 		m_Weapon = weapon;
+		m_SamuraiWeaponType = samuraiWeaponType;
+
+		// Must come before the first tint below.
+		KeepBaseColors();
 
 		bool NoEquip = m_Weapon == null;
 		m_WeaponName.text = (NoEquip) ? "---" : m_Weapon.Data.Name;
+		m_WeaponName.color = GetSlotColor(m_WeaponNameColor);
 
-		// This icon is set from the samurai's weapon type first, then SetIcon overwrites it with
-		// the equipped weapon's type, or None when nothing is equipped.
-		m_WeaponIcon.spriteName = Utility.getWeaponTypeIconName(samuraiWeaponType);
 		yield return SetIcon();
 
 		SetLevel();
@@ -69,8 +92,8 @@
 		bool NoEquip = m_Weapon == null;
 		CSTransform.SetSafeActive(m_WeaponThumb.gameObject, !NoEquip);
 
-		eWeaponType type = (NoEquip) ? eWeaponType.None : m_Weapon.Type;
-		m_WeaponIcon.spriteName = Utility.getWeaponTypeIconName(type);
+		m_WeaponIcon.spriteName = Utility.getWeaponTypeIconName(GetIconType());
+		m_WeaponIcon.color = GetSlotColor(m_WeaponIconColor);
 
 		if(m_Weapon == null){
 			yield break;
@@ -91,6 +114,7 @@
 		CSTransform.SetSafeActive(m_LevelMax.gameObject, !NoEquip);
 
 		m_Level.text = (NoEquip) ? "---" : m_Weapon.Level.ToString();
+		m_Level.color = GetSlotColor(m_LevelColor);
 
 		if(NoEquip){
 			return;
@@ -130,6 +154,37 @@
 	}
 
 
+	// The equipped weapon's type always wins. An empty slot falls back to the samurai's type,
+	// or to None when the prefab asks for the blank icon.
+	private eWeaponType GetIconType(){
+		if(m_Weapon != null){
+			return m_Weapon.Type;
+		}
+
+		return (m_ShowTypeWhenEmpty) ? m_SamuraiWeaponType : eWeaponType.None;
+	}
+
+
+	// Stores the prefab colors once. Later calls must not read them again, because the widgets
+	// may carry the tint by then and would get darker with every empty slot.
+	private void KeepBaseColors(){
+		if(m_HasBaseColors){
+			return;
+		}
+
+		m_WeaponNameColor = m_WeaponName.color;
+		m_LevelColor = m_Level.color;
+		m_WeaponIconColor = m_WeaponIcon.color;
+		m_HasBaseColors = true;
+	}
+
+
+	// Color of a widget that stays visible with and without a weapon.
+	private Color GetSlotColor(Color baseColor){
+		return (m_Weapon == null) ? baseColor * m_EmptyTint : baseColor;
+	}
+
+
 	public void Release(){
 		if(m_Weapon != null)
 		{
